A context menu item created without an explicit keybind always reports an empty one, even when its command is a routed command that carries a key gesture. The shortcut works, but nothing the item reports tells the user it exists, although the keybind is documented as the one linked to the command.

Such an item should report the command's own key gesture as its keybind, in the usual display form such as "Ctrl+Z". Commands without a key gesture should still give an empty keybind, and a keybind passed in by the caller must keep winning.

The Keybind property promises the keybind that is linked to Command, and its getter simply returns the _keybind field. That field starts as string.Empty, and the three-argument constructor finishes with the assignment of _command without ever touching it. So for every item built that way the answer is empty, whatever the command is.

The comment on the field explains the intent: a menu without a shortcut should show no keybind text. The flaw is that the code equates "the caller passed no keybind" with "there is no shortcut". Those are different things in WPF. A RoutedCommand has an InputGestures collection, and a KeyGesture in it is a real shortcut that belongs to the command itself. The constructor has that command in hand and ignores what it knows.

Take a RoutedUICommand whose InputGestures holds new KeyGesture(Key.Z, ModifierKeys.Control). Passed to the three-argument constructor today, it gives an item whose Keybind is the empty string. With the gesture consulted, Keybind becomes "Ctrl+Z". A second case is a plain ICommand implementation that is not a RoutedCommand: it yields an empty string today and must yield an empty string afterwards, because there is no gesture to read.

I want the fix at the point where the item is built without a keybind. A small private static helper, FindKeybind, takes the command and returns the text, and the three-argument constructor assigns the result right after it stores the command. The alternative is to ask every caller to use the four-argument constructor and type the shortcut out, but then the text and the gesture live in two places and can drift apart. Reading the gesture keeps one source of truth.

I also consider resolving the text in the Keybind getter, so that gestures added to the command later would show up. The class describes itself as an entry with fixed header, icon and command, and the icon is already a snapshot taken at construction. A keybind that moves while everything else stays put would be the odd one out, so I resolve it once and say so in the class summary. The price is that a gesture added to the command after the item exists is not picked up, which matches how the source bitmap is treated.

For the text itself I use KeyGesture.GetDisplayStringForCulture with CultureInfo.CurrentCulture. It honours a display string that was set on the gesture and otherwise formats the key and modifiers, so I do not have to assemble "Ctrl" and a plus sign by hand. This needs the System.Globalization import; RoutedCommand, InputGesture and KeyGesture all sit in System.Windows.Input, next to ICommand.

InputGestures can hold more than key gestures. A MouseGesture has no place in a keybind text, so the helper skips anything that is not a KeyGesture and goes on looking. With a mouse gesture first and new KeyGesture(Key.F5) second, the result is "F5", not an empty string. If a key gesture produces no text, the loop likewise moves on to the next one. When several key gestures exist, only the first with text is used, because the property is a single string and a menu entry has room for one shortcut.

The remaining edge cases fall out of the type test. A command that is null fails the cast to RoutedCommand just as a non-routed one does, and both end in string.Empty, so the three-argument constructor accepts whatever it accepts now. A routed command with an empty gesture collection runs through the loop without a hit and also ends in string.Empty. The field therefore never becomes null on this path.

The four-argument constructor keeps its behaviour: I do not consult the command there, and I only make its parameter documentation state that the given keybind takes precedence over a key gesture of the command. That leaves callers a way to opt out, since passing an empty string still yields an item without keybind text even if its command has a gesture. Code that uses the three-argument form with a routed command will notice the difference, and that is the purpose of the change. Both signatures stay as they are. It is probably worth checking whether any header already spells out its shortcut, as that entry would then show it twice.

Several comments become false or incomplete and have to move with the code. The field comment says the value stays empty when the three-argument constructor is used, which no longer holds; it should say where the text comes from and when it is empty. The class summary should mention the keybind among the things fixed at construction, and the documentation of Keybind should say when the value is empty.

Tests should pin down the three-argument constructor with a Ctrl+Z routed command, a routed command without gestures, a non-routed command, and a mouse gesture placed before a key gesture. One more should give the four-argument constructor a command with a gesture and a different text, and expect that text back. The expected strings are best checked under a fixed current culture, since the display string is requested for it.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Perception.Controls.Generic;
@@ -7,8 +8,9 @@
 namespace Perception.Spectrogram.Data.ViewModel
 {
     /// <summary>
-    /// Menu entry with a fixed header, icon and command; the icon is converted once at
-    /// construction, so later changes to the source bitmap are not reflected.
+    /// Menu entry with a fixed header, icon, command and keybind; the icon is converted and the
+    /// keybind is resolved once at construction, so later changes to the source bitmap or to the
+    /// input gestures of the command are not reflected.
     /// </summary>
     public class ContextMenuItem : IContextMenuItem
     {
@@ -16,7 +18,8 @@
         private readonly ICommand _command;
         private readonly string _header = string.Empty;
         /// <summary>
-        /// Stays empty when the three-argument constructor is used, so a menu without a shortcut
+        /// Taken from the key gesture of the command when the three-argument constructor is used.
+        /// Stays empty there if the command has no key gesture, so a menu without a shortcut
         /// shows no keybind text.
         /// </summary>
         private string _keybind = string.Empty;
@@ -27,6 +30,10 @@
         /// <param name = "header">The header of the item</param>
         /// <param name = "icon">The icon of the item.</param>
         /// <param name = "command">The command to invoke.</param>
+        /// <remarks>
+        ///   The keybind is taken from the first key gesture of the command, if it has one.
+        ///   Use the other constructor to show a different keybind or none at all.
+        /// </remarks>
         public ContextMenuItem(string header, Bitmap icon, ICommand command)
         {
             _header = header;
@@ -39,6 +46,8 @@
             _icon = converter.Convert(icon, null, null, null) as BitmapSource;
 
             _command = command;
+            // No keybind was given, but the command itself may carry a shortcut.
+            _keybind = FindKeybind(command);
         }
 
         /// <summary>
@@ -47,7 +56,8 @@
         /// <param name = "header">The header of the item</param>
         /// <param name = "icon">The icon of the item.</param>
         /// <param name = "command">The command to invoke.</param>
-        /// <param name = "keybind">The keybind that is asociated with the command.</param>
+        /// <param name = "keybind">The keybind that is associated with the command. It takes
+        /// precedence over any key gesture of the command.</param>
         public ContextMenuItem(string header, Bitmap icon, ICommand command, string keybind)
         {
             _header = header;
@@ -91,11 +101,47 @@
         /// <summary>
         ///   Gets the keybind that is linked to the <see cref = "Command" />.
         /// </summary>
-        /// <value>The keybind.</value>
+        /// <value>
+        ///   The keybind given at construction, otherwise the key gesture of the command, or an
+        ///   empty string if the command has none.
+        /// </value>
         public string Keybind
         {
             get { return _keybind; }
         }
 
+        /// <summary>
+        ///   Finds the display text of the first key gesture of a command.
+        /// </summary>
+        /// <param name = "command">The command to inspect.</param>
+        /// <returns>The display text, or an empty string if there is no key gesture.</returns>
+        private static string FindKeybind(ICommand command)
+        {
+            // Only routed commands know their input gestures.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (InputGesture gesture in routedCommand.InputGestures)
+            {
+                // Mouse gestures are not keybinds and are skipped.
+                var keyGesture = gesture as KeyGesture;
+                if (keyGesture == null)
+                {
+                    continue;
+                }
+
+                var text = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
     }
 }
